The gear test only exercises the gear-up button. Gear down is pressed in the truck level to reach reverse, but no test checks what a hold or a tap on it does by itself. I want gear down covered with the same checks as gear up: one step per hold, one step per tap, and the button's alpha in each case. The repeated centre-of-button arithmetic in that test should also be written once.

The gear test accepts unitycar222, where the car starts in gear 2. It holds the gear-up texture for 5 frames and expects gear 3 with the button at alpha 0.3. After a release, it taps once and expects gear 4 with alpha 0.2. It then taps up and down in the same frame and expects the gear to stay at 4. Gear down appears only in that last step, where it cancels gear up. So a gear-down button that did nothing, stepped two gears on a hold, or kept the wrong alpha would still pass. The only other use, two tap_texture ("gear down") calls in the truck level, is checked only through the collision it leads to.

The test ends in gear 4 with no touch held, so it can go on from there. A 5-frame hold on gear down should give 3 with the down texture at alpha 0.3. After a release, tap_texture ("gear down") should give 2 with alpha 0.2. Those values mirror the up button's, and that symmetry is exactly what I want pinned down. Finishing on gear 2 also brings the test back to the gear it started in. I am not going below gear 2, because the reverse and neutral numbering is not established anywhere in these lines.

The test writes `up.screenRect.center.x, Screen.height - up.screenRect.center.y` twice, and the same expression for down once. The new hold on down would need the same expression a fourth time. The flip exists probably because Host counts y from the other edge than screenRect does. I'll give that arithmetic one home: a small static `centre` that returns a Vector2 for a GUITexture, placed just before the test. I could fold it into tap_texture-style helpers in Game instead, but that class lies outside this file, and Host.hold needs raw coordinates anyway, so a local helper is the smaller fit. The test computes up_at and down_at once and passes their x and y to Host.hold and Host.tap. What gets sent is unchanged. For example, a rect centred at (100, 50) on a 600-high screen is still touched at (100, 550).

The file's opening comment lists the helpers and says there are three. With centre added, that sentence would be wrong, so it becomes four, with centre described next to accept, place and enter_all. The test keeps its name, since it still asserts that taps step one gear and that both buttons at once change nothing. Its comment gains a line saying gear down mirrors gear up.

One thing to watch is ordering. The same-frame tap of both buttons is already followed by Game.frames (1), so neither touch is still pending when the down hold begins. The hold needs its own Host.release before tap_texture, just as the up sequence has. Otherwise the held touch could turn the tap into a second press. No existing assertion changes.

@@ -1,9 +1,10 @@
 /*
  * Checks the rules that play rests on, one at a time, mostly by putting the player straight into a
  * position with place, marking cubes with Game.enter and Game.exit, and reading the hint or end
- * text drawn a frame later. Three helpers keep the tests short: accept starts a level and accepts
- * its challenge, place sets the player's position and yaw, and enter_all enters cubes and then
- * runs a frame. Private behaviour is reached directly: steer_input calls
+ * text drawn a frame later. Four helpers keep the tests short: accept starts a level and accepts
+ * its challenge, place sets the player's position and yaw, enter_all enters cubes and then runs
+ * a frame, and centre gives the touch point of a GUITexture. Private behaviour is reached
+ * directly: steer_input calls
  * MobileCarController.GetInput by reflection, and triger is driven by sending OnTriggerEnter
  * through Host.send.
  */
@@ -362,6 +363,12 @@
 		Assert.Equal (-45 / 270f, steer_input (45), 4);
 	}
 
+	static Vector2 centre (GUITexture button)
+	{
+		// Touches count y from the other edge than screenRect, so the centre's y is flipped.
+		return new Vector2 (button.screenRect.center.x, Screen.height - button.screenRect.center.y);
+	}
+
 	[Fact]
 	public void gear_taps_step_one_gear_and_both_at_once_change_nothing ()
 	{
@@ -370,7 +377,8 @@
 		// button at alpha 0.3; a tap steps one more and leaves it at 0.2.
 		Assert.Equal (2, Game.drivetrain.gear);
 		GUITexture up = Game.find ("gear up").GetComponent<GUITexture> (), down = Game.find ("gear down").GetComponent<GUITexture> ();
-		Host.hold (up.screenRect.center.x, Screen.height - up.screenRect.center.y);
+		Vector2 up_at = centre (up), down_at = centre (down);
+		Host.hold (up_at.x, up_at.y);
 		Game.frames (5);
 		Assert.Equal (3, Game.drivetrain.gear);
 		Assert.Equal (0.3f, up.color.a);
@@ -378,11 +386,21 @@
 		Game.tap_texture ("gear up");
 		Assert.Equal (4, Game.drivetrain.gear);
 		Assert.Equal (0.2f, up.color.a);
-		Host.tap (up.screenRect.center.x, Screen.height - up.screenRect.center.y);
+		Host.tap (up_at.x, up_at.y);
 		// Up and down tapped in the same frame leave the gear at 4.
-		Host.tap (down.screenRect.center.x, Screen.height - down.screenRect.center.y);
+		Host.tap (down_at.x, down_at.y);
 		Game.frames (1);
 		Assert.Equal (4, Game.drivetrain.gear);
+		// Gear down mirrors gear up: a hold of 5 frames steps down one gear only, with the button
+		// at alpha 0.3, and a tap steps one more, back to 2, and leaves it at 0.2.
+		Host.hold (down_at.x, down_at.y);
+		Game.frames (5);
+		Assert.Equal (3, Game.drivetrain.gear);
+		Assert.Equal (0.3f, down.color.a);
+		Host.release ();
+		Game.tap_texture ("gear down");
+		Assert.Equal (2, Game.drivetrain.gear);
+		Assert.Equal (0.2f, down.color.a);
 	}
 
 	[Fact]
